Converting an item details bean always returns the inventory lines of every warehouse. Consumers that work with one warehouse have to carry and sift the rest themselves. Let them ask for a single warehouse's inventory lines, with today's full result remaining the default.

The inventory part of the conversion has one criterion: a row goes into model.InventoryLines when IsRowFilled passes. Nothing on the serializer lets a consumer say which warehouse matters, even though each row carries U_WhsCode. An item stocked in many warehouses therefore gives a long list when only one entry is of interest, and the sifting is left to whoever receives the model.

I want this as an optional property on the serializer, InventoryWarehouseCode, rather than as another parameter on ToModel. ToModel is an override, so its signature has to stay, and a second method would need either a copy of the whole mapping or a restructuring of it. A property that starts out null leaves existing construction and calls alone. The cost is that the setting belongs to the instance: if one serializer is shared between consumers, which still has to be checked, a consumer wanting a single warehouse should use its own instance.

Take filled rows for warehouses 01, 02 and 01, in that order. Today all three become sub-models, and they still do when the property is null or empty. With the property set to 02, only the middle row is kept; with 01, the first and third are kept in that order; with 99, the list is empty but not null, because it is created before the rows are read. I compare ordinally, so a01 does not match A01, and a row with no warehouse code is left out once a code is set. The filled check still runs first, so an unfilled row never gets in through a matching code.

Tests should pin down the unset and empty cases, a match on several rows with order kept, a code that matches nothing, and an unfilled row with the requested code. One caution belongs in the property's documentation: a narrowed model is only part of the item's inventory lines, so it should not be treated as the complete set, for instance when saving back.

@@ -18,6 +18,14 @@
     using Models = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
     public partial class ItemDetailsSerializer : ProcessForceUdoBeanSerializer<Models.ItemDetails, Beans.IItemDetails>
     {
+        /// <summary>
+        /// Optional warehouse code that limits the inventory lines put on the model to that
+        /// warehouse. The match is exact, including case. Null or empty, the default, keeps the
+        /// lines of every warehouse. A model built with a code set holds only part of the item's
+        /// inventory lines and must not be taken for the complete set.
+        /// </summary>
+        public string InventoryWarehouseCode { get; set; }
+
         /// <summary>
         /// Returns a model built fresh on every call from the given bean. The bean and each of its
         /// child collections are read without null checks, so all of them must be present when this
@@ -274,7 +282,13 @@
             // Inventory rows copy the parent item, revision and warehouse codes and the three
             // stock figures unchanged.
             model.InventoryLines = new List<Models.ItemDetailsInventoryLines>();
-            udo.InventoryLines.Where(udoInventoryLines => (udoInventoryLines as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoInventoryLines =>
+            // When InventoryWarehouseCode is set, filled rows of other warehouses are left out
+            // too. The rows that remain stay in the bean's order.
+            udo.InventoryLines
+                .Where(udoInventoryLines => (udoInventoryLines as IAdvancedUDOChildBean).IsRowFilled())
+                .Where(udoInventoryLines => string.IsNullOrEmpty(InventoryWarehouseCode)
+                    || string.Equals(udoInventoryLines.U_WhsCode, InventoryWarehouseCode, StringComparison.Ordinal))
+                .ToList().ForEach(udoInventoryLines =>
             {
                 var subModel = new Models.ItemDetailsInventoryLines();
                 model.InventoryLines.Add(subModel);
